A disabled EvletroButton looks exactly like an enabled one. It already ignores taps when IsEnabled is false, but its fill and text keep their normal colours, so users see a button that seems to do nothing. Screens that switch a button off, such as a booking or send button waiting for valid input, have no way to show that state short of swapping colours by hand.

Callers should be able to choose a fill colour and, for text buttons, a text colour that the button shows while disabled. It should switch back automatically when re-enabled. Buttons that set neither must look as they do today.

Today the button's look is pushed straight into its child views. FillColor reads and writes `_fill.Color`, and TextColor reads and writes `_label.TextColor`. The private constructor assigns the fallback fill directly to `_fill.Color`, and the text constructor bakes the fallback text colour into the Label initializer. Nothing anywhere looks at IsEnabled except the tap handling in OnClicked, whose comment says a disabled button raises no event and runs no command. So the behaviour changes when the button is disabled, but the appearance does not.

The root cause is that the child views are the only store of the colours. If I want to show a different colour while disabled, I have to overwrite `_fill.Color`. Then I lose the colour the caller asked for and cannot restore it on re-enable. So the first need is to keep the requested colours in fields of their own, `_fillColor` and `_textColor`. The views then become a rendering of those fields plus the current enabled state.

I considered simply lowering Opacity when disabled. That would tie the feature to the Grid's own Opacity, which callers may set for other reasons, and it would also fade any caller-supplied content view in ways the caller may not want. Dimming via opacity also gives no control over the actual colours, and a design that uses a flat grey "inactive" fill cannot be expressed that way. Explicit DisabledFillColor and DisabledTextColor properties fit the existing style of the class, which already exposes FillColor, BorderColor and TextColor as plain properties.

To keep current screens unchanged, both disabled colours default to Color.Default, and Color.Default means "keep the enabled colour". With that rule, a button nobody configures renders exactly as before, enabled or not. That matters for screens that set FillColor and TextColor directly, such as the occupancy report page that sets TextColor to white and FillColor from the PrimaryColor resource. For those, the getters must keep returning the colour that was set, not whatever happens to be on screen, so FillColor's getter returns `_fillColor` and TextColor's returns `_textColor`, or Color.Default when there is no label, as before.

One small method, UpdateColors, decides what the views show. The fill gets the disabled fill if the button is disabled and that colour is not Color.Default, and otherwise `_fillColor`. The label gets the same rule with the text colours, guarded by the existing null check, because a button built around a view has no label. Every setter of the four colour properties calls it. To react to the enabled state, I override OnPropertyChanged and call UpdateColors when the property name is IsEnabledProperty's. The override carries CallerMemberName like the base signature, which needs the System.Runtime.CompilerServices import. I prefer this to hooking PropertyChanged from the constructor, because the class is already a Grid subclass and the override stays inside it.

The constructors change in how they seed the state. The private constructor stores its fallback fill in `_fillColor` and calls UpdateColors, which, with IsEnabled true at that point, puts the same colour on `_fill` as today. The text constructor computes the same fallback text colour into `_textColor` before creating the label, builds the label without a TextColor, adds it, sets Text, and then calls UpdateColors so the label picks up `_textColor`. The order of children is untouched, so the label is still drawn above border and fill, and the existing comments stay true.

There are some edge cases to settle. OnPropertyChanged may fire before the text constructor has created the label, which the null check covers. `_fill` is a field initializer, so it exists even if a property change arrives during base construction. For a view-content button, DisabledTextColor is stored but has no effect, and I document that. Setting TextColor on such a button now stores the value instead of discarding it, but the getter still reports Color.Default, so nothing a caller reads changes. FillColor read while disabled returns the enabled colour, which is the honest answer to "what did I set".

Take a button built with `new EvletroButton("Book")` whose fill falls back to gray and whose text falls back to white, with DisabledFillColor set to LightGray and DisabledTextColor to Gray. Today, setting IsEnabled to false leaves the box gray and the text white. With the new lines, the box turns LightGray and the text Gray, and setting IsEnabled back to true returns gray and white. Take the same button without the disabled colours: before and after, disabling leaves gray and white on screen, because both disabled colours are Color.Default.

A test should pin down several things. Unconfigured buttons keep their colours across an IsEnabled toggle. Configured buttons swap both colours on disable and restore them on enable. FillColor and TextColor getters return the enabled colours while disabled. Changing FillColor while disabled is not visible until re-enable but is then shown. A view-content button with DisabledFillColor dims its fill without touching the content.

@@ -6,6 +6,7 @@
  * and insets the fill by the stroke. It runs again whenever radius, stroke or margin changes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -43,6 +44,13 @@
         private bool _isTextToUpper = true;
         private int _borderRadius;
         private int _stroke;
+        private Color _fillColor;
+        private Color _textColor;
+        /// <summary>
+        /// Colours shown while disabled; Color.Default keeps the enabled colour.
+        /// </summary>
+        private Color _disabledFillColor = Color.Default;
+        private Color _disabledTextColor = Color.Default;
 
         public event EventHandler<EventArgs> Clicked;
 
@@ -80,17 +88,49 @@
 
         public Color TextColor
         {
-            get { return _label != null ? _label.TextColor : Color.Default; }
-            set
-            {
-                if (_label != null) _label.TextColor = value;
+            get { return _label != null ? _textColor : Color.Default; }
+            set
+            {
+                _textColor = value;
+                UpdateColors();
             }
         }
 
         public Color FillColor
         {
-            get { return _fill.Color; }
-            set { _fill.Color = value; }
+            get { return _fillColor; }
+            set
+            {
+                _fillColor = value;
+                UpdateColors();
+            }
+        }
+
+        /// <summary>
+        /// Fill shown while IsEnabled is false. Color.Default, the default, keeps FillColor.
+        /// </summary>
+        public Color DisabledFillColor
+        {
+            get { return _disabledFillColor; }
+            set
+            {
+                _disabledFillColor = value;
+                UpdateColors();
+            }
+        }
+
+        /// <summary>
+        /// Text colour shown while IsEnabled is false. Color.Default, the default, keeps TextColor.
+        /// Has no effect on buttons built around a view.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return _disabledTextColor; }
+            set
+            {
+                _disabledTextColor = value;
+                UpdateColors();
+            }
         }
 
         public Color BorderColor
@@ -142,16 +182,18 @@
             : this(shape, fillColor, borderRadius)
         {
             // Text colour falls back to the app's PrimaryTextColor resource, then to white.
+            _textColor = textColor ?? (Application.Current?.Resources.TryGetValue("PrimaryTextColor", out object color) == true ? (Color)color : Color.White);
             _label = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = textColor ?? (Application.Current?.Resources.TryGetValue("PrimaryTextColor", out object color) == true ? (Color)color : Color.White)
+                VerticalTextAlignment = TextAlignment.Center
             };
             // Added after the border and fill, so it is drawn above them.
             Children.Add(_label);
             // Set once the label exists, so the setter can apply the case rule.
             Text = text;
+            // Puts the stored text colour on the label now that it exists.
+            UpdateColors();
         }
 
         public EvletroButton(View content, ButtonShape shape = ButtonShape.RoundedRectangle)
@@ -167,8 +209,9 @@
             _border.Color = Color.Transparent;
             // Fill falls back to light gray for FlatDimmed; otherwise it uses the PrimaryColor
             // resource, then gray.
-            _fill.Color = fillColor ?? (shape == ButtonShape.FlatDimmed ? Color.LightGray
+            _fillColor = fillColor ?? (shape == ButtonShape.FlatDimmed ? Color.LightGray
                 : Application.Current?.Resources.TryGetValue("PrimaryColor", out object color) == true ? (Color)color : Color.Gray);
+            UpdateColors();
             // The border goes in first so the fill, inset by the stroke, covers all of it but an
             // outer ring.
             Children.Add(_border);
@@ -217,6 +260,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the enabled colours, or the disabled ones that are set while IsEnabled is false.
+        /// </summary>
+        private void UpdateColors()
+        {
+            bool disabled = !IsEnabled;
+            _fill.Color = disabled && _disabledFillColor != Color.Default ? _disabledFillColor : _fillColor;
+            if (_label != null)
+            {
+                _label.TextColor = disabled && _disabledTextColor != Color.Default ? _disabledTextColor : _textColor;
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateColors();
+            }
+        }
+
         private void OnClicked()
         {
             // A disabled button ignores taps, raising no event and running no command.
